The shared popup dialog handles only one request at a time. If a second request arrives while a dialog is already on screen, it silently overwrites the text and button layout of the first. Its delegate is also merged with the first one, so one button press answers both callers. The first message is never seen. A handler that opens a follow-up dialog from inside its own callback has that dialog destroyed straight away. Requests made while a dialog is showing should instead wait their turn and appear, with their own callbacks, one after another.

Today every public entry point goes straight to the one window. Each ShowPopup overload calls Instance.Init and Instance.Open, and Reopen calls Init and Open on itself. Whatever delegate comes with the request is added with += to the static _clickEvent or _clickOkEvent. Nothing checks _popupActive first, even though Open sets it and Close clears it. A second request therefore rewrites _contentLabel, flips the button groups and stacks its delegate on top of the one already registered.

Here is the concrete case. One caller shows "No Internet Connection" with an OK delegate. Before the player dismisses it, another shows "Are you sure you want to exit?" with ConfirmExit. The window now reads the exit question with Yes and No, and _clickEvent holds ConfirmExit while _clickOkEvent holds the close delegate. Pressing Yes makes Dispose(true) call ConfirmExit(true) and then also the first caller's OK delegate. The connection message is no longer on screen at all.

The second problem lives in Dispose. It invokes the delegates while the window is still open and then calls Close, which calls Destroy on the game object. If a yes/no handler calls ShowPopup to ask a follow-up question, that call reaches the same Instance, because _instance is still set and the object is not destroyed yet. The follow-up is initialised and opened, and then the Close that follows destroys it. The follow-up flashes at most and its delegate is wiped by the later null assignments.

Both problems have one cause: a request is applied to the live window no matter what state that window is in. So I want each request to be held as a record until it can be shown. A small private PendingPopup class will keep the title, content, button mode and that request's own click and OK delegates. A static Queue of them will hold requests made while _popupActive is true. The delegates stay in the record and join the static events only at the moment that dialog is shown, so they can never answer for the dialog in front of them.

I considered two other approaches the code suggests. One is to refuse or drop a request while a dialog is active. That would lose messages like the connection warning, which is worse than today. The other is to keep accumulating into the static events and only delay the display. That keeps the core defect that one answer fires every caller's delegate. A FIFO queue of self-contained requests is the smallest design that fixes both. The queue needs System.Collections.Generic, so that import comes with it.

The shared path is a static Present method. It registers the record's non-null delegates with +=, then calls Init and Open on a given window. ShowOrQueue either enqueues or presents on Instance, and all three ShowPopup overloads go through it. Their outcomes stay exactly as documented. The plain overload is one-button with no delegate. The OK overload is one-button and a null delegate is simply not registered. The yes/no overload is two-button only when the delegate is non-null. Reopen stays an instance method and stays two-button. When nothing is active it presents on this window rather than on Instance, so a caller holding some other PopupMenu still gets that window. Its comment about adding to an already registered delegate is no longer true once requests wait, so I rewrite it.

Advancing the queue belongs in Close, not Dispose. Close is the common end of every dismissal, and anything that closes the window directly should let the next request through as well. Close gains three things. It clears _clickOkEvent as well as _clickEvent, so a dialog closed without Dispose cannot hand its OK delegate on to the next queued one. Its old comment saying only the yes/no event is cleared has to change to match. It sets _instance to null when _instance is this, and then calls ShowNextPending after Destroy. The _instance reset matters because Destroy only takes effect at the end of the frame. Without it, Instance would still return the doomed window and the next dialog would be opened on an object about to vanish. With it, Instance builds a fresh window from the resource prefab.

ShowNextPending returns when a dialog is already active or the queue is empty. Otherwise it dequeues one record and presents it on Instance. The _popupActive check is cheap insurance in case Close is reached while something else has already opened a dialog.

The follow-up case now works naturally. Dispose invokes the handler while _popupActive is still true, so a ShowPopup from inside the handler is queued rather than applied. Dispose then nulls both events and calls Close. Close clears the flag, forgets the instance, destroys the window and presents the queued follow-up on a new window with only its own delegate. The queue is strictly first in, first out. If other requests were already waiting, the follow-up goes behind them. I accept that; reordering would make the behaviour harder to predict.

In the example above, the exit question is queued while the connection dialog stays as it is with its OK button. OK runs Dispose(false), which skips the null _clickEvent and invokes only the close delegate, then Close. Close presents the exit question in two-button mode with _clickEvent holding just ConfirmExit. Yes then gives ConfirmExit(true) and nothing else. In the single-request case, such as a test calling Instance.Reopen with a lambda and then sending ClickOnYes, nothing is active at the start, so Present registers the lambda and opens. The click reaches Dispose(true), the lambda gets true, and the empty queue leaves the screen clear, exactly as before.

There are a few edges to keep in mind. The old window lives until the end of the frame, and a button press there happens inside the input update. Its Update could still run once in that frame. The selected-object check will find the new dialog's button already selected by Open and leave it alone. An Escape key-up in that same frame is probably ignored because base.Close() puts the window into transition, but that is worth checking against UIWindow. The new window's own Update will probably not see the same key-up, because it first runs on a later frame, and IsInTransition should also be true while it opens. Because the queue is static, a request made through a window added by hand rather than from the resource is also served afterwards by the shared Instance.

For visibility I add a read-only static PendingPopupCount next to PopupActive. This is the one new public member callers may notice. It lets a caller, or a test, see how many dialogs are waiting without touching the queue. Nothing else in the public surface changes. The three ShowPopup signatures, Reopen, Instance, IsValid and both delegate types are unchanged, so existing call sites compile and behave the same whenever they show one dialog at a time.

Tests should pin down several things. Two ShowPopup calls in a row leave the first content on screen and PendingPopupCount at 1. Answering the first invokes only its delegate, and the second then appears with its own mode and delegate. A handler that shows a popup from inside its callback results in that popup being open after the dismissal rather than destroyed. Closing a dialog directly does not run the next dialog's OK delegate. Reopen with no active dialog still reports true after ClickOnYes.

@@ -1,10 +1,12 @@
 /*
  * Runs one shared dialog, either a single OK button or Yes and No buttons, built lazily from a
- * resource prefab. Callers register a static delegate through ShowPopup or Reopen. A button press
- * or Escape calls Dispose, which invokes the yes/no delegate with the result and then the OK
- * delegate, clears both, and closes. Closing destroys the object, so the next call builds it
- * again.
+ * resource prefab. Callers pass a delegate through ShowPopup or Reopen. A request made while a
+ * dialog is showing waits in a first-in, first-out queue together with its own delegate, and is
+ * shown once the current dialog closes. A button press or Escape calls Dispose, which invokes the
+ * yes/no delegate with the result and then the OK delegate, clears both, and closes. Closing
+ * destroys the object, so the next dialog, queued or new, builds it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +25,21 @@
 	/// </summary>
 	private static event PopupMenuClickDelegate _clickEvent;
 	private static event PopupMenuOkDelegate _clickOkEvent;
+	
+	/// <summary>
+	/// A dialog requested while another one was showing. It keeps its own delegates, which join
+	/// the events above only when this dialog is shown, so they never answer for the one in front.
+	/// </summary>
+	private class PendingPopup
+	{
+		public string Title;
+		public string Content;
+		public bool OneButtonMode;
+		public PopupMenuClickDelegate ClickDelegate;
+		public PopupMenuOkDelegate OkDelegate;
+	}
+	
+	private static readonly Queue<PendingPopup> _pendingPopups = new Queue<PendingPopup>();
 		
 	[SerializeField] string _titleLabel;
 	[SerializeField] UILabel _contentLabel = null;
@@ -37,6 +54,16 @@
 	    { 
 			return _popupActive; 
 	    } 
+	}
+	
+	// ----------------------------------------------------------------------
+	public static int PendingPopupCount
+	{
+		get
+		{
+			// Dialogs waiting for the current one to close, not counting the one on screen.
+			return _pendingPopups.Count;
+		}
 	}
 
 	
@@ -101,12 +128,16 @@
 	
 	public void Reopen(  string title, string content, PopupMenuClickDelegate delegateEvent ) 
 	{
-		// Reopen always uses two-button mode and adds to any delegate already registered instead
-		// of replacing it.
+		// Reopen always uses two-button mode. While a dialog is showing the request waits in the
+		// queue; otherwise this window shows it and registers its delegate.
 		var oneButtonMode = false;
-		_clickEvent += delegateEvent;
-		Init( title, content, oneButtonMode );
-		Open();
+		var popup = CreatePending( title, content, oneButtonMode, delegateEvent, null );
+		if( _popupActive )
+		{
+			_pendingPopups.Enqueue( popup );
+			return;
+		}
+		Present( this, popup );
 	}
 
 	// ----------------------------------------------------------------------
@@ -114,8 +145,7 @@
 	public static void ShowPopup(  string title, string content )
     {	
 		var oneButtonMode = true;
-        Instance.Init( title, content, oneButtonMode );
-		Instance.Open();
+		ShowOrQueue( CreatePending( title, content, oneButtonMode, null, null ) );
     }
 
 	// ----------------------------------------------------------------------
@@ -123,12 +153,8 @@
 	public static void ShowPopup(  string title, string content, PopupMenuOkDelegate delegateEvent )
     {	
 		var oneButtonMode = true;
-		// A null delegate is skipped; the dialog still opens with a single OK button.
-		if( delegateEvent != null )
-			_clickOkEvent += delegateEvent;
-
-        Instance.Init( title, content, oneButtonMode );
-		Instance.Open();
+		// A null delegate is skipped when shown; the dialog still opens with a single OK button.
+		ShowOrQueue( CreatePending( title, content, oneButtonMode, null, delegateEvent ) );
     }
 
 	// ----------------------------------------------------------------------
@@ -137,16 +163,32 @@
     {	
 		// A handler gives Yes and No buttons; null keeps the single OK button and registers
 		// nothing.
-		var oneButtonMode = true;
-		if( delegateEvent != null )
-		{
-			_clickEvent += delegateEvent;
-			oneButtonMode = false;
-		}
-		
-        Instance.Init( title, content, oneButtonMode );
-		Instance.Open();
-    }
+		var oneButtonMode = delegateEvent == null;
+		ShowOrQueue( CreatePending( title, content, oneButtonMode, delegateEvent, null ) );
+    }
+	
+	// ----------------------------------------------------------------------
+	private static PendingPopup CreatePending( string title, string content, bool oneButtonMode,
+		PopupMenuClickDelegate clickDelegate, PopupMenuOkDelegate okDelegate )
+	{
+		var popup = new PendingPopup();
+		popup.Title = title;
+		popup.Content = content;
+		popup.OneButtonMode = oneButtonMode;
+		popup.ClickDelegate = clickDelegate;
+		popup.OkDelegate = okDelegate;
+		return popup;
+	}
+	
+	// ----------------------------------------------------------------------
+	private static void ShowOrQueue( PendingPopup popup )
+	{
+		// A dialog already on screen keeps its text, buttons and delegates; this one waits.
+		if( _popupActive )
+			_pendingPopups.Enqueue( popup );
+		else
+			Present( Instance, popup );
+	}
 	
 	// ----------------------------------------------------------------------
 	private void ClickOnYes()
@@ -165,6 +207,28 @@
 	{		
 		// OK reports false, the same as No.
 		Dispose( false );
+	}
+	
+	// ----------------------------------------------------------------------
+	private static void Present( PopupMenu target, PendingPopup popup )
+	{
+		// Only the dialog being shown has its delegates registered; null ones are skipped.
+		if( popup.ClickDelegate != null )
+			_clickEvent += popup.ClickDelegate;
+		if( popup.OkDelegate != null )
+			_clickOkEvent += popup.OkDelegate;
+		
+		target.Init( popup.Title, popup.Content, popup.OneButtonMode );
+		target.Open();
+	}
+	
+	// ----------------------------------------------------------------------
+	private static void ShowNextPending()
+	{
+		if( _popupActive || _pendingPopups.Count == 0 )
+			return;
+		
+		Present( Instance, _pendingPopups.Dequeue() );
 	}
 	
 	// ----------------------------------------------------------------------
@@ -185,9 +249,16 @@
     {
         base.Close();
         _popupActive=false;
-		// Only the yes/no event is cleared here; Dispose clears both before it calls Close.
+		// Both events are cleared so a dialog closed without Dispose hands no delegate on to the
+		// next one; Dispose has already invoked and cleared them before it calls Close.
 		_clickEvent = null;
+		_clickOkEvent = null;
+		// Forget this window now rather than when Destroy takes effect, so a queued dialog builds
+		// a fresh window instead of opening on the one being destroyed.
+		if( _instance == this )
+			_instance = null;
         Destroy (gameObject);
+		ShowNextPending();
     }
 	
 	// ----------------------------------------------------------------------
@@ -199,7 +270,8 @@
 	private void Dispose( bool clickResult )
 	{
 		// Clears focus, invokes and nulls the yes/no event, then invokes and nulls the OK event,
-		// then closes; an event that is null is skipped.
+		// then closes; an event that is null is skipped. The dialog is still active while the
+		// delegates run, so a popup they request is queued and shown once Close has run.
 		UICamera.selectedObject = null;
 		if( _clickEvent != null )
 			_clickEvent.Invoke( clickResult );
